Once the board has come to rest, the camera fitter still does full work every frame. It rewrites the camera position and orthographic size even though the easing only creeps toward a target it never quite reaches. It also builds the board bounds through per-tile Rect property updates that are costlier than they need to be.

The fitter should become cheap once the framing has settled, while easing exactly as it does today whenever the board changes. It runs on every frame for the whole game, so this overhead adds up.

FitBoard runs from Update on every frame once isBoardReady is set. Each call walks every tile to build a Rect, derives a target position and size, and then unconditionally assigns followCamera.transform.position and followCamera.orthographicSize through Vector3.Lerp and Mathf.Lerp with a factor of Time.deltaTime * speed. The easing is a fixed fraction of the remaining gap, so the gap only shrinks geometrically and never reaches zero. On a resting board the camera ends up a vanishing distance from its target, and the component keeps writing a new position and size into the engine every frame forever. Each transform write marks the transform changed and each size write dirties the projection, for no visible effect.

There is a second cost inside the tile loop. CalculateBoardRect keeps its running bounds in a Rect and assigns xMin, xMax, yMin and yMax per tile. Those setters are not plain field stores. Assigning xMin first reads the current xMax, stores the new x, and recomputes width, and yMin does the same for y, while the xMax and yMax setters recompute width or height from the stored minimum. So every tile pays for four reads of derived edges and four width or height recomputations. Bounds kept in four local floats and turned into a Rect once at the end with Rect.MinMaxRect do the same job with plain arithmetic. A side benefit is that the edges no longer round-trip through x plus width between tiles.

For the settling part, I considered stopping the per-frame work entirely, for example by disabling the component once it converges. The fitter has no way to learn that tile destinations have changed except by measuring them. BoardController offers nothing here beyond Tiles, and the drag events only bracket user drags. Freezing the measurement would risk a camera that no longer follows the board. So the measurement stays every frame, and only the writes are skipped. When the current position is within a small constant distance of the target and the size is within the same distance of the target size, the camera is snapped exactly onto the target once and a flag records that. Later frames that still fall inside the threshold return without touching the camera. As soon as either value falls outside the threshold, the flag clears and the ordinary lerp resumes with the same factor as before.

I also want FitBoard to read the camera state once per frame. Today it reads followCamera.transform twice for the position, and CalculateTargetSize reads followCamera.orthographicSize twice more. I cache the Transform in Awake, next to where the Camera is already fetched, and take the current position and size once at the top of FitBoard. The current size is passed into CalculateTargetSize as a second parameter, and that method stays private. Awake then reads originalPosition from the cached transform, which is the same value as before.

The threshold is a private const of 0.001 world units rather than a serialized field. Adding a serialized field would put a new value into the scene data, and I do not want anything stored to change. The comparison for position uses sqrMagnitude against the squared threshold, so no square root is taken. The size comparison uses Mathf.Abs of the difference.

One detail matters for the snap. Target size depends on the current size, because the margins are horizontalMargin and verticalMargin times orthographicSize. After snapping, the next frame computes a target from the snapped size, which differs from the previous target by at most a margin times the last size difference. With a vertical margin of 0.25 and a gap under 0.001, that is at most 0.00025, well inside the threshold. So the camera really does stay quiet rather than flickering between snapping and lerping.

Here is an example with speed 5 at 60 fps, which gives a factor of about 0.083. A camera starting 1 unit from its target needs roughly 80 frames for the gap to fall to 0.001. Today it keeps writing after that, with the gap shrinking toward nothing. With the new logic it snaps on that frame and then does no writes until the target moves.

For the bounds, take two tiles with destinations (0, 0) and (5, 0). Both the old setter-based path and the new locals give xMin −0.5, xMax 5.5, yMin −0.5 and yMax 0.5. That is a rect of width 6 and height 1 centred on (2.5, 0), so the target position (2.5, 0, originalPosition.z) is unchanged.

The empty-Tiles case needs care, because the doc comment promises the rect stays inverted. Under the old code, assigning xMin = float.MaxValue to a default Rect leaves x at MaxValue and width at −MaxValue. Assigning xMax = float.MinValue then makes the width MinValue − MaxValue, which overflows to negative infinity. Rect.MinMaxRect(MaxValue, MaxValue, MinValue, MinValue) produces the same x and the same negative-infinite width, and likewise for y, so the centre and size come out as before. Those non-finite targets make sqrMagnitude and the size difference infinite or NaN. Both comparisons are false then, so the code takes the lerp path exactly as it does today.

Dragging still disables the component and leaves isSettled as it was. If tile destinations change during the drag, the first frame after DragFinishedEvent sees a gap larger than the threshold, clears the flag and eases as usual. The only observable difference for anything else is that a settled camera now sits exactly on its target. Callers that merely add the component to a camera's GameObject get the same defaults and the same behaviour otherwise.

A test should pin a few things. A board with fixed tiles should end with the camera position and size exactly equal to the computed target, and they should stay constant across further Updates. Moving one tile's destination afterwards should make the camera move again. An inverted rect from an empty tile set should give the same centre as before. The doc comments on FitBoard and CalculateBoardRect need to describe the snap and the local bounds so they stay true.

@@ -18,19 +18,36 @@
     float speed = 5;
 
     /// <summary>
+    /// Distance in world units (and in orthographic size) under which the camera counts as having
+    /// reached its target and is snapped onto it instead of easing further.
+    /// </summary>
+    const float SettleThreshold = 0.001f;
+
+    /// <summary>
     /// Camera on this same GameObject; Awake reads it before anything else uses it.
     /// </summary>
     Camera followCamera;
+    /// <summary>
+    /// Transform of followCamera, read once in Awake so Update does not fetch it from the engine
+    /// every frame.
+    /// </summary>
+    Transform cameraTransform;
     Vector3 originalPosition;
     /// <summary>
     /// False until BoardReadyEvent arrives; Update does nothing before then.
     /// </summary>
     bool isBoardReady;
+    /// <summary>
+    /// True once the camera has been snapped onto its target; while it stays within
+    /// SettleThreshold of the target, Update writes nothing to the camera.
+    /// </summary>
+    bool isSettled;
 
     void Awake()
     {
         followCamera = GetComponent<Camera>();
-        originalPosition = followCamera.transform.position;
+        cameraTransform = followCamera.transform;
+        originalPosition = cameraTransform.position;
 
         Singleton<EventManager>.Instance.AddListener<BoardReadyEvent>(OnBoardReady);
         Singleton<EventManager>.Instance.AddListener<DragStartedEvent>(OnDragStarted);
@@ -50,41 +67,60 @@
     /// <summary>
     /// Each call moves a fraction Time.deltaTime * speed of the remaining gap, so the camera eases
     /// in and slows near the target; at 60 fps with speed 5 that is about 0.083 of the gap per
-    /// frame.
+    /// frame. Once both position and size are within SettleThreshold of their targets the camera
+    /// is snapped onto them once and then left untouched, so a resting board costs no transform or
+    /// projection writes per frame.
     /// </summary>
     void FitBoard()
     {
+        Vector3 currentPosition = cameraTransform.position;
+        float currentSize = followCamera.orthographicSize;
+
         Rect boardRect = CalculateBoardRect();
         Vector3 targetPosition = CalculateTargetPosition(boardRect);
-        float targetSize = CalculateTargetSize(boardRect);
-        
-        followCamera.transform.position = Vector3.Lerp(followCamera.transform.position, targetPosition, Time.deltaTime * speed);
-        followCamera.orthographicSize = Mathf.Lerp(followCamera.orthographicSize, targetSize, Time.deltaTime * speed);
+        float targetSize = CalculateTargetSize(boardRect, currentSize);
+
+        bool positionSettled = (targetPosition - currentPosition).sqrMagnitude <= SettleThreshold * SettleThreshold;
+        bool sizeSettled = Mathf.Abs(targetSize - currentSize) <= SettleThreshold;
+        if (positionSettled && sizeSettled)
+        {
+            if (!isSettled)
+            {
+                cameraTransform.position = targetPosition;
+                followCamera.orthographicSize = targetSize;
+                isSettled = true;
+            }
+            return;
+        }
+
+        isSettled = false;
+        float t = Time.deltaTime * speed;
+        cameraTransform.position = Vector3.Lerp(currentPosition, targetPosition, t);
+        followCamera.orthographicSize = Mathf.Lerp(currentSize, targetSize, t);
     }
 
     /// <summary>
     /// Starts from inverted extremes so the first tile sets every bound. Each tile adds a 1x1
     /// square centred on its destination, so tiles still moving are framed where they will end up.
-    /// If Tiles is empty the rect stays inverted.
+    /// Bounds are kept in locals and the Rect is built once at the end, instead of going through
+    /// the Rect setters (which recompute width and height) four times per tile. If Tiles is empty
+    /// the rect stays inverted.
     /// </summary>
     Rect CalculateBoardRect()
     {
-        Rect boardRect = new Rect()
-        {
-            xMin = float.MaxValue,
-            xMax = float.MinValue,
-            yMin = float.MaxValue,
-            yMax = float.MinValue
-        };
+        float xMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMin = float.MaxValue;
+        float yMax = float.MinValue;
         foreach (Tile tile in Singleton<BoardController>.Instance.Tiles)
         {
             Vector2 targetPosition = tile.DestinationPosition;
-            boardRect.xMin = Mathf.Min(boardRect.xMin, targetPosition.x - 0.5f);
-            boardRect.xMax = Mathf.Max(boardRect.xMax, targetPosition.x + 0.5f);
-            boardRect.yMin = Mathf.Min(boardRect.yMin, targetPosition.y - 0.5f);
-            boardRect.yMax = Mathf.Max(boardRect.yMax, targetPosition.y + 0.5f);
+            xMin = Mathf.Min(xMin, targetPosition.x - 0.5f);
+            xMax = Mathf.Max(xMax, targetPosition.x + 0.5f);
+            yMin = Mathf.Min(yMin, targetPosition.y - 0.5f);
+            yMax = Mathf.Max(yMax, targetPosition.y + 0.5f);
         }
-        return boardRect;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     Vector3 CalculateTargetPosition(Rect boardRect)
@@ -97,10 +133,10 @@
     /// height 8, aspect 0.5, size 5 gives (3 + 0.5) / 0.5 = 7 and 4 + 1.25 = 5.25; the larger, 7,
     /// is used so both axes fit.
     /// </summary>
-    float CalculateTargetSize(Rect boardRect)
+    float CalculateTargetSize(Rect boardRect, float currentSize)
     {
-        float horizontalOffset = horizontalMargin * followCamera.orthographicSize;
-        float verticalOffset = verticalMargin * followCamera.orthographicSize;
+        float horizontalOffset = horizontalMargin * currentSize;
+        float verticalOffset = verticalMargin * currentSize;
 
         // Size is half the visible height, so half the board width is divided by aspect to convert
         // it into a height.
